Both the cash report and the cheque register can claim that a period was empty when nobody knows that it was. If the store's row limit stops the read early and nothing was counted up to that point, the cash report still says nothing moved and the register still says no cheques were taken. An empty period is a firm statement about money, so it should only be made when the whole range was actually read. A truncated read with a zero count must no longer pass as an empty range. Complete reads and refusals should keep their present answers.

NothingMoved and NoneTaken are the two properties that turn a count into a statement about a whole period. Each one asks whether the verdict is Reported and whether the count, Movements or Taken, is zero. Neither looks at Truncated, although both records carry it, and its comment says it is true exactly when the store's row limit cut the range short. So a partial read and a complete read with the same zero count give the same answer.

The counts themselves are honest about this. Movements is described as what was read in the range, truncated or not, and Taken uses the same wording for rows. The fault comes in when a zero of that kind is read as "no cash movement at all" or "no cheques at all". Zero rows read up to a limit says nothing about the rows after it, and the two summaries promise more than their expressions can support.

Take a CashReport with Verdict Reported, Movements 0 and Truncated true. Today NothingMoved evaluates to true, so the report declares an empty period and a cut-short read at once. With the new condition ReadWholeRange is false because Truncated is true, and NothingMoved becomes false. With Movements 0 and Truncated false, both the old and the new expression give true, which is right, because the whole range was read. A ChequeRegister with Taken 0 behaves the same way through NoneTaken.

Whether the store can produce that combination today depends on how it applies its limit. If the limit covers payments of every kind and the cash or cheque rows are picked out afterwards, a busy range could probably hit it before any matching row turns up. That still has to be checked in the store. I don't want the records to rely on it either way: the constructors are public and Truncated can be set by an initialiser, so the combination can be expressed and its answer should be correct.

I considered having the code that builds the reports avoid a zero count on a truncated read, but that would falsify a count to protect a conclusion drawn from it. Raising an exception for the pair would be worse, since a truncated read is a legitimate result. The conclusion is the wrong part, so the conclusion is what I tighten. Movements, Taken and Truncated keep their values, and a screen can still tell the inconclusive case apart by seeing Truncated next to a zero count.

I put the verdict test and the truncation test together in a small property called ReadWholeRange, one on each record, because they answer one question: may this object speak for the entire range? It stays private. A record's generated text prints its public properties, so a public helper would change that text and widen the surface for something that callers can already work out from Verdict and Truncated. The two records share no base type, and a common one for a single expression would be more machinery than the fix deserves.

Refusals are not affected. ReadWholeRange still requires Reported, so a StatementRefused verdict gives false from both properties, as it does now. A non-zero count also gives false whether or not the read was truncated. The only answer that changes is the one for Reported, zero and truncated, which goes from true to false. Any caller that shows an "empty period" message from these properties will stop showing it there. The report runner already passes Truncated to its notices, so the reader should probably still be told about the cut.

The comments need to follow. Movements and Taken should warn that a zero from a truncated read proves nothing, and the two summaries should say when the answer is withheld. Tests should pin four cases on each record: reported, zero and complete gives true; reported, zero and truncated gives false; reported, non-zero and truncated gives false; and a refusal gives false. The second is the one that fails under the present expressions.

@@ -57,7 +57,10 @@
     /// <summary>Cash out. Zero on refusal.</summary>
     public Money TotalOut { get; init; }
 
-    /// <summary>How many movements were read in the range, truncated or not.</summary>
+    /// <summary>
+    /// How many movements were read in the range, truncated or not. Zero on a truncated read does
+    /// not prove an empty range: whatever lies past the row limit was never counted.
+    /// </summary>
     public int Movements { get; init; }
 
     /// <summary><see langword="true"/> exactly when the store's row limit cut the range short.</summary>
@@ -70,10 +73,17 @@
     public Money Net => TotalIn - TotalOut;
 
     /// <summary>
-    /// Whether the range recorded no cash movement at all, a distinct state from zero. Tests
-    /// <see cref="FinancialReportVerdict.Reported"/> and <see cref="Movements"/>.
-    /// </summary>
-    public bool NothingMoved => Verdict == FinancialReportVerdict.Reported && Movements == 0;
+    /// Whether the range is known to have recorded no cash movement at all, a distinct state from
+    /// zero. Stays <see langword="false"/> on a refusal, and on a truncated read even when
+    /// <see cref="Movements"/> is zero, because the unread part may still hold movements.
+    /// </summary>
+    public bool NothingMoved => ReadWholeRange && Movements == 0;
+
+    /// <summary>
+    /// Whether the report speaks for the entire range: it was not refused, and the row limit did
+    /// not stop the read early. Only then may an absence be stated as a fact.
+    /// </summary>
+    private bool ReadWholeRange => Verdict == FinancialReportVerdict.Reported && !Truncated;
 
     /// <summary>
     /// The refusal shape: no days, zero totals, no movements and not truncated. Because Movements
@@ -196,7 +206,10 @@
     /// <summary>The sum of the taken cheques' amounts. Refusal carries the zero figure.</summary>
     public Money Total { get; init; }
 
-    /// <summary>How many rows the store read in the range, truncated or not.</summary>
+    /// <summary>
+    /// How many rows the store read in the range, truncated or not. Zero on a truncated read does
+    /// not prove that no cheque was taken: whatever lies past the row limit was never counted.
+    /// </summary>
     public int Taken { get; init; }
 
     /// <summary><see langword="true"/> exactly when the store's row limit cut the range short.</summary>
@@ -210,8 +223,18 @@
     /// </summary>
     public bool CoversOutgoing => false;
 
-    /// <summary>Whether the range recorded no cheques at all, a distinct state from zero.</summary>
-    public bool NoneTaken => Verdict == FinancialReportVerdict.Reported && Taken == 0;
+    /// <summary>
+    /// Whether the range is known to have recorded no cheques at all, a distinct state from zero.
+    /// Stays <see langword="false"/> on a refusal, and on a truncated read even when
+    /// <see cref="Taken"/> is zero, because the unread part may still hold cheques.
+    /// </summary>
+    public bool NoneTaken => ReadWholeRange && Taken == 0;
+
+    /// <summary>
+    /// Whether the register speaks for the entire range: it was not refused, and the row limit did
+    /// not stop the read early. Only then may an absence be stated as a fact.
+    /// </summary>
+    private bool ReadWholeRange => Verdict == FinancialReportVerdict.Reported && !Truncated;
 
     /// <summary>
     /// Mirrors CashReport.Refused: no rows, zero total, zero taken, not truncated, so NoneTaken
